Stepping through the text by line models is written out twice. The caret move and the start-of-line move used for the view top each ask for n + 1 models forwards, or n models backwards, and then pick the farthest one and the signed count. Both carry their own copy of the shortening rule near the range ends. The page size "one row less than the view, at least 1" also appears four times. Both pieces should be defined once, so the caret and the view top cannot drift apart when either rule changes. Behaviour must stay exactly as it is today.

MoveCaretLines and MoveLineStart do the same work from different starting points. For a positive n, each calls LoadLinesForwards with n + 1, because the first model returned is the one at the start position. Each then takes lines.Count - 1 as the signed count and lines[moved] as the target. For a negative n, each calls LinesBefore with -n, takes the negated count and picks the last element, since the list comes nearest first. MoveCaretLines then places the caret on the target's character at the desired column. MoveLineStart only returns the target's file position, or the original position when nothing moved.

The page size has the same problem. MoveCaretPageUp and MoveCaretPageDown both compute Math.Max(1, _viewRows - 1), and so do ScrollPageUp and ScrollPageDown. The comment explaining why a page is one row short sits only on the page-up caret move. A reader of the scroll methods has to guess that they mean the same thing.

I want one private method that does the counting and picking. It should report whether a target exists and hand back both the target tuple and the signed count. MoveCaretLines and MoveLineStart then become thin users of it. I considered folding MoveCaretLines onto MoveLineStart and reloading the model at the returned position. That would throw away the LineModel the lookup already loaded and read it again, and PlaceCaret needs exactly that model. Returning the tuple keeps the single lookup. The method returns bool with out parameters rather than a nullable tuple. I do not want to assume whether STuple is a class or a struct, and default(STuple<long, LineModel>) is valid either way.

Preserving behaviour takes care in a few places. MoveCaretLines returns 0 early when the caret model cannot be loaded or n is 0, and that early return stays in front of the shared call. So the n == 0 case never reaches the helper from the caret side. From MoveLineStart, n == 0 still goes down the backward branch and calls LinesBefore(position, 0), exactly as the present code does.

On the forward branch, the present MoveLineStart sets moved = lines.Count - 1 before checking whether it is positive. If LoadLinesForwards ever returned an empty list, moved would come out as -1, and ScrollLines would report true because -1 != 0. That is odd, but I keep it. The helper assigns moved the same way before returning false, so MoveLineStart still returns position with the same count. MoveCaretLines returned 0 in that case and still does, because a false result maps to return 0.

Two example inputs pin the counting down. First, say the caret is two models before the range end and n = 3. LoadLinesForwards returns 2 models, so moved = 1 and the target is lines[1]; the caret moves one line and MoveCaretByVLine reports false. That holds today and after the change. Second, n = -2 where only one model precedes the position. LinesBefore returns one element, so moved = -1 and the target is before[0]. MoveLineStart returns before[0].Item1 both before and after.

For the page size, a read-only property holding Math.Max(1, _viewRows - 1) replaces the four copies, and the explanatory comment moves onto it. With _viewRows = 25, a page is 24 lines in every caller. With _viewRows = 1 or 0, it is 1, as now. The page-up caret move and the page-up scroll negate it at the call site, as they negate the expression today. The property is evaluated where the expression was, so it is read inside the page moves' WithLocks callbacks just as before.

The comments need moving rather than rewriting. The n + 1 explanation and the nearest-first explanation belong in the shared method, worded around "the model at position" instead of "the caret's own line". The MoveCaretLines comment about returning 0 without a model or with nothing to move stays true. The MoveLineStart comment saying it counts like MoveCaretLines, from any line start and without touching the caret, is now literally true and stays with it.

The page-up caret move keeps computing the new top with MoveLineStart on the signed count the caret moved. So the caret and the top still use the same stepping rule, now through one implementation, which is the point of the exercise. Nothing public changes its signature or result. MoveCaretPageUp and MoveCaretPageDown still return the signed count that the page command stores as its repeat, and MoveCaretByVLine still compares the count against its repeat.

A test should step the caret by +3 and -3 lines with fewer lines available, and check the shortened counts and final positions. It should check ScrollPageDown and MoveCaretPageDown with a small _viewRows and see that both advance by the same number of lines. It should also confirm that a zero-line move leaves both the caret and the top untouched.

@@ -145,27 +145,8 @@
                 return 0;
             STuple<long, LineModel> target;
             int moved;
-            if (n > 0)
-            {
-                // n + 1 models are asked for because the first is the caret's own line; near the
-                // range end fewer come back and the move is shortened, e.g. n = 3 with only 2
-                // models gives moved = 1 and lines[1] as target.
-                var lines = LoadLinesForwards(_caretLineFilePosition, n + 1);
-                moved = lines.Count - 1;
-                if (moved <= 0)
-                    return 0;
-                target = lines[moved];
-            }
-            else
-            {
-                // The models come nearest first, so the last one is the farthest up and the move
-                // count is the negated list length.
-                var lines = LinesBefore(_caretLineFilePosition, -n);
-                if (lines.Count == 0)
-                    return 0;
-                moved = -lines.Count;
-                target = lines[lines.Count - 1];
-            }
+            if (!LineModelAway(_caretLineFilePosition, n, out target, out moved))
+                return 0;
             // The target character is the one at the desired column, and true keeps that column
             // for later vertical moves.
             PlaceCaret(target.Item1, target.Item2, CharOfColumn(target.Item2, _caretLineColumnDesiredPosition, false), true);
@@ -175,18 +156,39 @@
         /// <summary>The start of the line models n lines from position (a line start); moved gets the signed count.</summary>
         private long MoveLineStart(long position, int n, out int moved)
         {
-            moved = 0;
+            // Same counting as MoveCaretLines, but from any line start and without touching the
+            // caret; with nothing to move, position itself is returned.
+            STuple<long, LineModel> target;
+            return LineModelAway(position, n, out target, out moved) ? target.Item1 : position;
+        }
+
+        /// <summary>
+        /// The line model n models from position (a line start), false when there is none in that
+        /// direction; moved gets the signed count, which falls short of n near the range ends.
+        /// </summary>
+        private bool LineModelAway(long position, int n, out STuple<long, LineModel> target, out int moved)
+        {
+            target = default(STuple<long, LineModel>);
             if (n > 0)
             {
-                // Same counting as MoveCaretLines, but from any line start and without touching
-                // the caret; with nothing to move, position itself is returned.
+                // n + 1 models are asked for because the first is the one at position; near the
+                // range end fewer come back and the move is shortened, e.g. n = 3 with only 2
+                // models gives moved = 1 and lines[1] as target.
                 var lines = LoadLinesForwards(position, n + 1);
                 moved = lines.Count - 1;
-                return moved > 0 ? lines[moved].Item1 : position;
-            }
+                if (moved <= 0)
+                    return false;
+                target = lines[moved];
+                return true;
+            }
+            // The models come nearest first, so the last one is the farthest up and the move
+            // count is the negated list length.
             var before = LinesBefore(position, -n);
             moved = -before.Count;
-            return before.Count > 0 ? before[before.Count - 1].Item1 : position;
+            if (before.Count == 0)
+                return false;
+            target = before[before.Count - 1];
+            return true;
         }
         #endregion
 
@@ -318,9 +320,7 @@
             int moved = 0;
             WithLocks(() =>
             {
-                // A page is one row less than the view, at least 1, so one line of the old page
-                // stays visible.
-                moved = MoveCaretLines(-Math.Max(1, _viewRows - 1));
+                moved = MoveCaretLines(-PageRows);
                 // The top moves by the same signed count the caret moved, so the caret keeps its
                 // row; LineAt first aligns the top to the start of its line model.
                 _viewTopFilePosition = MoveLineStart(LineAt(_viewTopFilePosition).Item1, moved, out int topMoved);
@@ -336,7 +336,7 @@
             int moved = 0;
             WithLocks(() =>
             {
-                moved = MoveCaretLines(Math.Max(1, _viewRows - 1));
+                moved = MoveCaretLines(PageRows);
                 _viewTopFilePosition = MoveLineStart(LineAt(_viewTopFilePosition).Item1, moved, out int topMoved);
                 CaretMoved();
                 return true;
@@ -812,9 +812,12 @@
 
         public bool ScrollLineDown() => ScrollLines(1);
 
-        public bool ScrollPageUp() => ScrollLines(-Math.Max(1, _viewRows - 1));
-
-        public bool ScrollPageDown() => ScrollLines(Math.Max(1, _viewRows - 1));
+        /// <summary>A page is one row less than the view, at least 1, so one line of the old page stays visible.</summary>
+        private int PageRows => Math.Max(1, _viewRows - 1);
+
+        public bool ScrollPageUp() => ScrollLines(-PageRows);
+
+        public bool ScrollPageDown() => ScrollLines(PageRows);
 
         public bool ScrollHorizontalColumnLeft() => ScrollColumns(-1);
 
